A NewBornResponse cannot say "no mother". MotherId is a plain int that reads 0 both when the server sent 0 and when field 1 was missing from the wire. The pregnancy command handler passes that value straight to FindUnit, so it cannot tell a foundling from a real lookup.

The message should record whether a mother id was actually present. It should let code build a response that carries only a child. A missing id should be left out when writing, sizing and printing. Presence should count in equality. Messages that do carry an id, including the default instance, must serialise exactly as they do now.

Today the message holds two readonly fields, `motherId_` and `child_`. The child already has a natural "absent" state, because `child_` is a reference and stays null when tag 18 never appears. WriteTo and CalcSerializedSize both test `child_ != null`, and Equals treats two null children as equal. The mother id has no such state. It is an int that starts at 0. The parsing constructor fills it only when tag 8 arrives, and WriteTo emits field 1 unconditionally. After parsing, a message whose stream lacked field 1 cannot be told apart from one that carried an explicit 0.

This matters to the one consumer I know of. The pregnancy command handler reads `newBorn.MotherId` and hands it to `FindUnit`, so a missing id becomes a lookup for unit 0. The message itself has to keep the missing/present distinction, because once the stream is consumed nothing else can recover it.

I will add a readonly `hasMotherId` flag next to the existing fields, following the naming of the generated-style members around it, and expose it through a public `HasMotherId` property beside `MotherId`. The flag is set in two places. The value constructor `NewBornResponse(int, UnitEntry)` sets it to true, so everything built with an explicit id today keeps meaning "id present". The parsing constructor sets it in `case 8` right after `input.ReadInt32(out motherId_)`, so a tag 8 on the wire marks it present. The private parameterless constructor leaves it false, and its summary needs to mention that.

Callers also need a way to build a response that deliberately has no mother. I will add a second public constructor that takes only a `UnitEntry`. It leaves `motherId_` at 0 and `hasMotherId` false. I prefer this to a sentinel id such as -1 passed through the existing constructor. A sentinel would be written to the wire as a real varint and would leak into every reader's logic. Absence of field 1 is already meaningful in protobuf: a reader that ignores presence still sees 0, exactly as before.

WriteTo then writes field 1 only when `hasMotherId` is true. CalcSerializedSize must apply the same test, because WriteTo calls CalcSerializedSize first, and SerializedSize must agree with the bytes actually written. The WriteTo summary currently says the id "is written even when 0". That is still true for a present id but false for an absent one, so I will reword it to say the id is written whenever present, even when 0. I will also extend the size example in the CalcSerializedSize summary with the absent case.

This changes no protocol. Field numbers, wire types and tags stay 1/varint and 2/length-delimited. For every message that carries an id, the output is byte-for-byte the same, and such messages are all that the value constructor can produce today. The only new wire output is a message without field 1. A reader already treats that as id 0.

The default instance deserves a decision. The static constructor builds it with `new NewBornResponse(0, null)`, which after the change marks the id as present. I will keep it that way. Switching the default instance to "absent" would shrink its serialised form from 2 bytes to 0 and change what equals the default. I would rather not move either of those as a side effect. I will note in the static constructor's summary that the default's id counts as present, so nobody assumes otherwise.

Equals gains one comparison, `hasMotherId != other.hasMotherId`, before the existing id check. Without it, a response built with the child-only constructor would equal one built with `(0, child)`, yet the two serialise differently. Equality that disagrees with the wire bytes is exactly the confusion this change is meant to remove. GetHashCode returns the constant 0 and stays consistent with any Equals, so it needs nothing.

PrintTo currently passes `true` as the presence argument for both fields. For the id I will pass `hasMotherId`, so a printed message without a mother id no longer shows a misleading `motherId: 0`. The child line stays as it is, since the task is only about the id, and I will adjust the PrintTo summary so it no longer claims both fields are flagged true.

Some worked values. Take a message built as `new NewBornResponse(7, null)`. Today and afterwards, CalcSerializedSize is `ComputeInt32Size(1, 7)`: one tag byte (8) plus a one-byte varint, so 2 bytes. WriteTo emits those 2 bytes, and `HasMotherId` is true. Now take an empty input stream. Today it parses to MotherId 0 with no child, and writing it back produces 2 bytes (tag 8, value 0). After the change it parses to MotherId 0, `HasMotherId` false, no child. SerializedSize is 0 and WriteTo writes nothing, so the round trip faithfully reproduces the empty input. A stream containing just bytes 8, 0 parses with `HasMotherId` true and writes back the same 2 bytes.

That second example is the one caller-visible behavioural change outside the new members. A parsed message that lacked field 1 used to re-serialise with an explicit 0 and now re-serialises without it. It also no longer compares equal to a value-constructed `(0, child)` message. Both follow directly from the requested semantics, so I will state them in the task rather than hide them.

Edge cases: a stream that repeats tag 8 still overwrites `motherId_` with the last value, and the flag simply stays true. A negative id is present, and `ComputeInt32Size` sizes it as before, since only the presence test is new. The child-only constructor accepts a null child too; that message has zero fields and serialises to nothing, which is legitimate. Unknown tags and end-group handling in the parser are untouched. The `case 8` assignment is legal on a readonly field because it happens inside a constructor.

Existing usages keep compiling and behaving the same. `response.GetExtension(NewBornResponse.Cmd)`, `MotherId` and `Child` are unchanged in name and type. The pregnancy handler can later consult `HasMotherId` before calling FindUnit, but nothing forces it to. The extension test that asserts a null extension is unaffected.

A test should pin down four things. Parsing an empty buffer gives `HasMotherId` false and re-serialises to zero bytes. Parsing 8, 0 gives `HasMotherId` true and re-serialises to those two bytes. The child-only constructor and `(0, sameChild)` are not Equal. `DefaultInstance.HasMotherId` is true and its SerializedSize remains 2.

@@ -2,7 +2,8 @@
  * Immutable lite protocol-buffer message pairing a mother's id (field 1, int32) with the child's
  * UnitEntry (field 2, nested message). It is built from values or parsed from a coded stream, and
  * WriteTo writes it back in field order. CalcSerializedSize applies the same rules to count the
- * bytes, and the shared default instance has id 0 and no child.
+ * bytes, and the shared default instance has id 0 and no child. The message remembers whether a
+ * mother id was present, so a response for a child without a known mother omits field 1.
  */
 using pb = global::Google.ProtocolBuffers;
 using scg = global::System.Collections.Generic;
@@ -16,15 +17,26 @@
     
     private readonly int motherId_;
     
+    private readonly bool hasMotherId;
+    
     private readonly UnitEntry child_;
     
     /// <summary>
-    /// Leaves motherId at 0 and child at null.
+    /// Leaves motherId at 0 and marked absent, and child at null.
     /// </summary>
     private NewBornResponse() { }
     
     public NewBornResponse(int _motherId, UnitEntry _child) {
       this.motherId_ = _motherId;
+      this.hasMotherId = true;
+      this.child_ = _child;
+    }
+    
+    /// <summary>
+    /// Builds a response for a child without a known mother: motherId stays 0 and is marked
+    /// absent, so field 1 is not written.
+    /// </summary>
+    public NewBornResponse(UnitEntry _child) {
       this.child_ = _child;
     }
     
@@ -50,6 +62,7 @@
           }
           case 8: {
             input.ReadInt32(out motherId_);
+            hasMotherId = true;
             break;
           }
           case 18: {
@@ -63,8 +76,8 @@
     }
     
     /// <summary>
-    /// The default instance has id 0 and a null child; reading LocationResponses.Descriptor only
-    /// triggers that class's static initialisation.
+    /// The default instance has id 0, marked present, and a null child; reading
+    /// LocationResponses.Descriptor only triggers that class's static initialisation.
     /// </summary>
     static NewBornResponse() {
       defaultInstance = new NewBornResponse(0, null);
@@ -87,16 +100,27 @@
       get { return motherId_; }
     }
     
+    /// <summary>
+    /// True when a mother id was given to the constructor or read from the stream; when false,
+    /// MotherId is 0 and means "no mother".
+    /// </summary>
+    public bool HasMotherId {
+      get { return hasMotherId; }
+    }
+    
     public UnitEntry Child {
       get { return child_; }
     }
     
     /// <summary>
-    /// motherId is written even when 0, while the child is written only when non-null.
+    /// motherId is written whenever present, even when 0, while the child is written only when
+    /// non-null.
     /// </summary>
     public override void WriteTo(pb::ICodedOutputStream output) {
       CalcSerializedSize();
-      output.WriteInt32(1, motherId_);
+      if (hasMotherId) {
+        output.WriteInt32(1, motherId_);
+      }
       if (child_ != null) {
         output.WriteMessage(2, child_);
       }
@@ -108,10 +132,13 @@
     
     /// <summary>
     /// For example, motherId 7 with no child gives 2 bytes: one tag byte and a one-byte varint.
+    /// An absent motherId with no child gives 0 bytes.
     /// </summary>
     private int CalcSerializedSize() {
       int size = 0;
-      size += pb::CodedOutputStream.ComputeInt32Size(1, motherId_);
+      if (hasMotherId) {
+        size += pb::CodedOutputStream.ComputeInt32Size(1, motherId_);
+      }
       if (child_ != null) {
         size += pb::CodedOutputStream.ComputeMessageSize(2, child_);
       }
@@ -123,11 +150,13 @@
     }
     
     /// <summary>
-    /// Equal when the ids match and the children are both null or pass UnitEntry's Equals.
+    /// Equal when both have or both lack a mother id, the ids match and the children are both
+    /// null or pass UnitEntry's Equals.
     /// </summary>
     public override bool Equals(object obj) {
       NewBornResponse other = obj as NewBornResponse;
       if (other == null) return false;
+      if (hasMotherId != other.hasMotherId) return false;
       if (motherId_ != other.motherId_) return false;
       if (child_ == null) {
         if (other.child_ != null) return false;
@@ -137,11 +166,11 @@
     }
     
     /// <summary>
-    /// Both fields are passed with a presence flag of true, so a null child is still handed to
-    /// PrintField.
+    /// motherId is passed with its own presence flag, while the child is passed with a presence
+    /// flag of true, so a null child is still handed to PrintField.
     /// </summary>
     public override void PrintTo(global::System.Text.StringBuilder writer) {
-      PrintField("motherId", true, motherId_, writer);
+      PrintField("motherId", hasMotherId, motherId_, writer);
       PrintField("child", true, child_, writer);
     }
   }
